The column setup for body pivots spells out the same five-field sequence separately for the upper, middle and lower segments. The cell order is positional, so a slip in one copy would silently read wrong cells for that segment only. State the layout of a body segment once and have all three segments share it. Every field must keep the column index it gets today.

Column_ hands out column indices by passing one counter by ref through a run of Order calls. After image.Column_Head has claimed its columns, the upper, middle and lower body segments each go through the same five calls: pivot position x, pivot position y, pivot angle, offset x, offset y. Only the segment name differs between the three groups. The fifteen statements really express two facts, the layout inside a segment and the order of the segments, and the first of these is written three times.

That matters because the layout is purely positional. If someone swaps angle and offset.x in the middle group but not in the others, nothing fails to compile. The middle segment simply takes its angle from the offset cell and its offset from the angle cell. A change to the segment layout today has to be made identically in three places, and the compiler cannot tell whether it was.

All three segments share the type Init__Body_Pivot, so a private method taking the counter by ref and one such object can hold the five calls. Column_ then reads as upper, middle, lower, followed by the head as before. The counter has to stay a ref parameter, because each segment must continue where the last one stopped. The segment itself needs no ref: it is a class instance, so assigning through its fields reaches the same object that _column holds. I considered looping over an array of the three segments, but the named calls keep the sheet order plain to read and allocate nothing. The head and leg parts take only an x and a y each, so they do not fit this layout. Folding them in would need a second method for a much smaller gain, and I leave them as they are.

To check the numbering, suppose the counter holds 3 once Column_Head returns, and that Order, as it probably does, advances the counter by one and stores it. Under the present lines upper gets 4 and 5 for position, 6 for angle, 7 and 8 for offset; middle gets 9 to 13, lower gets 14 to 18, and the head's x lands on 19. With the shared method the same fifteen Order calls run in the same sequence on the same counter, so middle.pivot.angle is still 11, lower.offset.y is still 18 and the head still starts at 19.

Nothing public changes: the new method is private, and the class that holds this one in its _body_Pivot field has nothing to adapt. A useful test would load a row whose cells all hold distinct numbers and check that each segment's position, angle and offset come from the expected cells, along with the head's position straight after them. That last check would catch a counter that failed to carry over between segments.

@@ -153,23 +153,9 @@
 		int order = -1;
 		image.Column_Head(ref order, ref _column.head_);
 
-		Order(ref order, ref _column.body.upper.pivot.position.x);
-		Order(ref order, ref _column.body.upper.pivot.position.y);
-		Order(ref order, ref _column.body.upper.pivot.angle);
-		Order(ref order, ref _column.body.upper.offset.x);
-		Order(ref order, ref _column.body.upper.offset.y);
-
-		Order(ref order, ref _column.body.middle.pivot.position.x);
-		Order(ref order, ref _column.body.middle.pivot.position.y);
-		Order(ref order, ref _column.body.middle.pivot.angle);
-		Order(ref order, ref _column.body.middle.offset.x);
-		Order(ref order, ref _column.body.middle.offset.y);
-
-		Order(ref order, ref _column.body.lower.pivot.position.x);
-		Order(ref order, ref _column.body.lower.pivot.position.y);
-		Order(ref order, ref _column.body.lower.pivot.angle);
-		Order(ref order, ref _column.body.lower.offset.x);
-		Order(ref order, ref _column.body.lower.offset.y);
+		Column_Body_Pivot(ref order, _column.body.upper);
+		Column_Body_Pivot(ref order, _column.body.middle);
+		Column_Body_Pivot(ref order, _column.body.lower);
 
 		Order(ref order, ref _column.head.pivot.position.x);
 		Order(ref order, ref _column.head.pivot.position.y);
@@ -188,6 +174,17 @@
 
 		Order(ref order, ref _column.leg.left.pivot.position.x);
 		Order(ref order, ref _column.leg.left.pivot.position.y);
+	}
+	/// <summary>
+	/// Claims the five columns of one body segment. The call order is the cell order in the row.
+	/// </summary>
+	private void Column_Body_Pivot(ref int order, Init__Body_Pivot segment)
+	{
+		Order(ref order, ref segment.pivot.position.x);
+		Order(ref order, ref segment.pivot.position.y);
+		Order(ref order, ref segment.pivot.angle);
+		Order(ref order, ref segment.offset.x);
+		Order(ref order, ref segment.offset.y);
 	}
 
 	// ========================================================================== //
